When the desert level's prefab lists are set up wrong in the inspector, level generation dies with errors that say nothing useful. An empty cactus list gives a bare index-out-of-range error. A barrier list that is too short, for example without the arc that only Hard difficulty uses, does the same. An unassigned slot gives Unity's generic "object you want to instantiate is null". Each of these failures should name the list, the slot and what that slot is meant to hold, so a designer can fix the scene without stepping through the code.

The creator relies on two prefab collections from the base class. `CreateCactus` picks `UnityEngine.Random.Range(0, LandPrefabs.Count)` and indexes `LandPrefabs` with the result. The barrier helpers use fixed slots: `BarriersPrefabs[0]` for both tall barriers, `[1]` for the small full barrier and `[2]` for the arc. None of these accesses checks what it reads. A misconfigured scene therefore fails at the point of use, with the runtime's generic exception and no hint of which list or slot is at fault.

Take an empty `LandPrefabs`. `Random.Range(0, 0)` returns 0 for the int overload, so `LandPrefabs[0]` is read and throws an out-of-range exception. Or take a scene on Hard whose `BarriersPrefabs` has only the two entries the other barriers need. `CreateBorders` sooner or later rolls a repeated 3, bumps it to 4 and calls `CreateArcBarrier`, and `BarriersPrefabs[2]` throws. That can happen several slots into the track, with part of the level already instantiated, and only on Hard, so it is easy to miss while testing. A slot that exists but was never filled in the inspector is read as null, and the error that follows does not say which array it came from.

I want each lookup to go through one small private helper. It takes the collection, the index, the list's name and a short description of the slot's purpose, and returns the prefab or throws `System.InvalidOperationException` with a message built from those. The message says "BarriersPrefabs has 2 entries, but the arc barrier (Hard only) prefab is expected at index 2", or that `BarriersPrefabs[1]` (the small full barrier) is empty. `GetType().Name` leads each message, so it reads "DesertLevelCreator: ..." in the log. The helper takes `IList<GameObject>`. `LandPrefabs` is probably a `List<GameObject>`, since it has `Count` and its instance gets `AddComponent`. `BarriersPrefabs` is probably a list or an array of `GameObject`, and both convert to `IList<GameObject>`. That needs `using System.Collections.Generic;`.

I deliberately do not add `using System;`. `CreateBorders` calls `Random.Range(1, 4)` unqualified, and with `System` imported that name would be ambiguous between `System.Random` and `UnityEngine.Random`. So the exception type is written fully qualified.

The cactus case needs one check before the random pick. The empty-list situation has to be caught before `Random.Range(0, 0)` quietly produces an index that does not exist. That check throws its own clearer message: at least one cactus prefab is needed. The chosen prefab then still goes through the helper, so a null entry among otherwise valid cactuses is reported by slot. The existing comment about the exclusive upper bound stays true.

One alternative is to validate everything up front in `CreateLandscape`, before anything is instantiated. I am not doing that, because it would change which scenes fail. A level whose `maxZ` is short, or which is never played on Hard, may never touch slot 2, or even slot 1, and today it works. Up-front validation would reject it. Keeping the checks at the point of use means a scene fails exactly when it fails today. Only the exception type and message change. Logging and skipping the missing barrier is also not an option. It would silently produce a level with gaps, which is worse than a clear failure.

The one difference callers could notice is the exception type. An out-of-range error, a null-reference error from reading a missing prefab's transform, or Unity's `ArgumentException` for null objects becomes `InvalidOperationException`. That only happens in runs that already crash, and I know of nothing that catches these. `DesertLevelCreator` is built through `WorldScenes.Build<DesertLevelCreator>(3)` and is probably not wrapped in handlers that distinguish exception types.

The barrier helpers now fetch the prefab once into a local and use it for both `Instantiate` and the rotation lookup. They no longer index the collection twice. Positions and rotations stay exactly as they are: x 0 and -1 for the two tall variants, x 0 for the small barrier, and (-0.32, 0.88) with `Quaternion.identity` for the arc. The shared-prefab comment above the right barrier remains accurate.

A test should pin down three things. An empty `LandPrefabs` throws `InvalidOperationException` whose message names `LandPrefabs`. A two-entry `BarriersPrefabs` on Hard throws naming index 2 and the arc once a 4 is rolled. On a non-Hard difficulty the same two-entry list still builds without error, because the 4 branch never calls `CreateArcBarrier` there. A null slot at index 0 should produce the "is empty" message rather than the null-reference error from reading its transform.

@@ -2,6 +2,7 @@
  * Fills a desert level's landscape: rows of cactuses on both sides of the track, then a barrier
  * every 7.5 units along it, both bounded by maxZ from the base class.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
 using UnityGameApp;
@@ -26,10 +27,15 @@
     }
 
     private void CreateCactus(Vector3 position) {
+        // Range(0, 0) would return 0 and index an empty list, so report the missing prefabs first.
+        if (LandPrefabs == null || LandPrefabs.Count == 0) {
+            throw new System.InvalidOperationException(GetType().Name +
+                ": LandPrefabs is empty; assign at least one cactus prefab to fill the desert landscape.");
+        }
         // The int upper bound is exclusive, so Count lets every LandPrefabs entry be chosen.
         int prefabIndex = UnityEngine.Random.Range(0, LandPrefabs.Count);
         float scale = 1f;
-        var cactus = Instantiate(LandPrefabs[prefabIndex], position, Quaternion.identity);
+        var cactus = Instantiate(GetPrefab(LandPrefabs, prefabIndex, "LandPrefabs", "cactus"), position, Quaternion.identity);
         cactus.transform.localScale = new Vector3(scale, scale, scale);
         cactus.AddComponent<RoadBlockController>();
     }
@@ -66,22 +72,49 @@
     private void CreateRightHeightBarrier(float z) {
         // Right and left variants share the tall barrier prefab and differ only in x: 0 here, -1
         // on the left.
-        Instantiate(BarriersPrefabs[0], new Vector3(0, 0.0f, z), BarriersPrefabs[0].transform.rotation);
+        GameObject prefab = GetPrefab(BarriersPrefabs, 0, "BarriersPrefabs", "tall height barrier");
+        Instantiate(prefab, new Vector3(0, 0.0f, z), prefab.transform.rotation);
     }
 
     private void CreateLeftHeightBarrier(float z) {
-        Instantiate(BarriersPrefabs[0], new Vector3(-1f, 0.0f, z), BarriersPrefabs[0].transform.rotation);
+        GameObject prefab = GetPrefab(BarriersPrefabs, 0, "BarriersPrefabs", "tall height barrier");
+        Instantiate(prefab, new Vector3(-1f, 0.0f, z), prefab.transform.rotation);
     }
 
     // Создание малого фиксированного барьера.
     private void CreateSmallFullBarrier(float z)
     {
-        Instantiate(BarriersPrefabs[1], new Vector3(0, 0.0f, z), BarriersPrefabs[1].transform.rotation);
+        GameObject prefab = GetPrefab(BarriersPrefabs, 1, "BarriersPrefabs", "small full barrier");
+        Instantiate(prefab, new Vector3(0, 0.0f, z), prefab.transform.rotation);
     }
 
     private void CreateArcBarrier(float z)
     {
         // The arc ignores the prefab's own rotation and is raised 0.88 above the ground.
-        Instantiate(BarriersPrefabs[2], new Vector3(-0.32f, 0.88f, z), Quaternion.identity);
+        GameObject prefab = GetPrefab(BarriersPrefabs, 2, "BarriersPrefabs", "arc barrier (Hard only)");
+        Instantiate(prefab, new Vector3(-0.32f, 0.88f, z), Quaternion.identity);
+    }
+
+    // Returns the prefab in the given slot, or fails with a message naming the list, the slot and
+    // what it is for, instead of a bare index error or Unity's null-object error from Instantiate.
+    private GameObject GetPrefab(IList<GameObject> prefabs, int index, string listName, string purpose)
+    {
+        if (prefabs == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: {1} is not assigned, but the {2} prefab is expected at index {3}.",
+                GetType().Name, listName, purpose, index));
+        }
+        if (index < 0 || index >= prefabs.Count) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: {1} has {2} entries, but the {3} prefab is expected at index {4}.",
+                GetType().Name, listName, prefabs.Count, purpose, index));
+        }
+        GameObject prefab = prefabs[index];
+        if (prefab == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: {1}[{2}] ({3}) is empty; assign a prefab to that slot.",
+                GetType().Name, listName, index, purpose));
+        }
+        return prefab;
     }
 }
